While one system message is on screen, any other error message sent through the tournament window handler is silently thrown away. The player never reads it, and the button event that came with it never gets a chance to run. Messages that arrive in that time should wait and appear one after another, in the order they were sent, once the current one is gone. This applies to both error message methods. A message identical to the one showing or to one already waiting should not appear twice. Empty text stays ignored, and messages still waiting when the handler is destroyed are dropped.

Both ShowErrorMessage and ShowErrorMessageNoBtn do their work behind a single condition: the text must be non-empty and SystemMessageControl.IsMsgShow must be false. When the second half fails, nothing happens at all. The method returns void, so the caller cannot learn that its message went nowhere, and the comment in the first method says plainly that such a message is not queued.

That matters because these messages carry more than text. Each one comes with a PushBtnEventType, which probably decides what happens when the player presses the button. A dropped message therefore loses both the explanation and the follow-up. The tournament controller sends its text through ShowErrorMessage with an explicit event value and does nothing about a refusal, so the handler is the sensible place to cure this.

Take two calls in quick succession while nothing is showing: ShowErrorMessage("Room is full") and then ShowErrorMessage("Connection lost"). At present the first passes the condition and is displayed. Assuming IsMsgShow turns true at once, the second finds it true, the condition fails, and "Connection lost" is gone for good. With waiting in place, the first is still displayed inside its own call, the second goes into m_PendingMessages, and it is displayed on the first Update that finds IsMsgShow false again.

The simplest alternative would be to delete the IsMsgShow check and let the newer message replace the older one. That only moves the loss: the player would then miss "Room is full" and its event, and whatever SystemMessageControl does when asked to show over itself would become part of our behaviour. Returning a bool would push retry logic into every caller, and none of them has a natural moment to try again. A small queue inside the handler keeps both public signatures exactly as they are.

The handler then needs to know when the current message has gone. I could hook the button event, but a message can probably disappear in other ways, and one shown by some other part of the game would never tell us. IsMsgShow is already the signal this class trusts, so polling it from Update is the least presumptuous choice. The cost per frame is one flag check, plus a queue count when nothing is showing.

I want the immediate path and the delayed path to share code. RequestMessage puts the new message at the back of the queue and then calls ShowNextMessage, which displays the front entry if nothing is showing. When the queue is empty and the screen is free, the front entry is the new message itself, so it is displayed synchronously, just as it is today. Update calls the same ShowNextMessage, so there is a single place that talks to SystemMsgShow.

This also settles the ordering in an awkward gap. Suppose "Connection lost" is waiting, the player dismisses the current message, and a third call arrives before Update has run. If that call displayed its own text directly it would jump ahead. Because it goes to the back and the front entry is displayed, "Connection lost" comes first and the third message follows. It also means that a disabled component, which gets no Update, still moves forward by one message on each new request that is added to the queue while the screen is free.

Waiting brings a problem that dropping happened to hide. If the same failure is reported three times while its message is on screen, today the player sees it once, because the repeats are refused. A plain queue would make the player dismiss the same text three times. So a request equal to the message on screen, or to one already waiting, is ignored. Equality covers the text, the event and the last text argument; two messages that differ only in their event lead to different outcomes, and both should be kept.

To compare with the message on screen I have to remember what this handler displayed last, in m_CurrentMessage. That memory must not outlive the message. If "Room is full" was dismissed and the player triggers it again, it has to appear again. ShowNextMessage clears the field whenever it finds nothing showing, and the comparison in RequestMessage only counts while IsMsgShow is true, so a repeat that arrives right after the dismissal and before the next Update is displayed normally.

The two public methods differ in one argument: ShowErrorMessage passes string.Empty and ShowErrorMessageNoBtn passes "OK" in the same position. I keep that text with each waiting message, so a delayed message looks the same as it would have if shown at once. The other arguments, including the message kind and the two true values, are the same in both methods, so they move unchanged into the shared call. The parent object is still taken from m_MsgRoot, but it is read at display time, which is right if the root is assigned or replaced while a message waits.

Failure behaviour deserves a thought, since display can now happen from Update. If m_MsgRoot is unassigned, reading its gameObject throws, as it does today. I take the entry off the queue before the display call, so a bad one costs a single exception and does not throw again on every frame. I add no guard around it, because hiding a missing root would be a separate decision.

The queue is an instance field, so it disappears together with the handler. OnDestroy already sets Instance to null, and nothing more is needed there: a message about a tournament screen the player has left should not follow them elsewhere. I set no upper limit on the queue. Ignoring repeats keeps the likely flood, one failure reported over and over, down to a single entry, and any fixed number would bring back silent loss in a rarer form.

One thing remains to be checked outside this class: which other screens make IsMsgShow true. If the player info panel does so, which seems probable since it goes through the same SystemMessageControl, an error raised while it is open will wait until it closes, where today it is lost. That is an improvement either way. If the flag turned true only some time after SystemMsgShow, two quick calls could still overlap, but the present condition has the same weakness.

A test should pin down the order and the repeats. Sending A, B and C while A shows must display B and then C, each only after the previous one is gone. Sending A again while A shows must add nothing, and sending it after A is dismissed must display it. The same text through both public methods must give two messages, one with the empty string and one with "OK". Null or empty text must neither display nor wait, and a single message on a free screen must be displayed before the call returns.

@@ -4,8 +4,10 @@
  * an external close callback, and keep a shared dark backdrop shown while any window is active.
  * Several update methods look up a named window and forward to it only while it is open. The class
  * also shows a lazily loaded loading circle, system error messages and a player info panel.
+ * Error messages sent while a system message is showing wait and are shown in order.
  * Instance is set in Start, so calls made before then find it null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleTournament
@@ -23,6 +25,30 @@
             GameNotExits,
         };
         /// <summary>
+        /// One system message as a caller requested it, kept until it can be shown.
+        /// </summary>
+        private class PendingMessage
+        {
+            public string m_strContext;
+            public PushBtnEventType m_PushBtnEvent;
+            public string m_strLastText;
+
+            public PendingMessage(string context, PushBtnEventType vPushBtnEvent, string lastText)
+            {
+                m_strContext = context;
+                m_PushBtnEvent = vPushBtnEvent;
+                m_strLastText = lastText;
+            }
+
+            public bool IsSame(PendingMessage other)
+            {
+                return other != null
+                    && m_strContext == other.m_strContext
+                    && m_PushBtnEvent == other.m_PushBtnEvent
+                    && m_strLastText == other.m_strLastText;
+            }
+        }
+        /// <summary>
         /// Entries start as assigned objects or null. A null entry is replaced by a created
         /// instance on first open, so from then on the slot holds the live window, not the asset.
         /// </summary>
@@ -45,6 +71,14 @@
         /// </summary>
         GameObject m_Loading;
         public Transform m_MsgRoot;
+        /// <summary>
+        /// System messages waiting for the one on screen to go away, oldest first.
+        /// </summary>
+        private Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// The message this handler showed last; cleared once no system message is showing.
+        /// </summary>
+        private PendingMessage m_CurrentMessage;
 
         void Start()
         {
@@ -61,6 +95,11 @@
         void OnDestroy()
         {
             Instance = null;
+        }
+
+        void Update()
+        {
+            ShowNextMessage();
         }
 
         public void OpenMsg(string name, JSON data = null, MsgCallback closeCallback = null)
@@ -422,42 +461,74 @@
 
         public void ShowErrorMessage(string context, PushBtnEventType vPushBtnEvent = PushBtnEventType.None)
         {
-            // Empty text is ignored, and so is any message sent while another system message is
-            // showing; it is not queued.
-            if( string.IsNullOrEmpty(context) == false && SystemMessageControl.IsMsgShow == false )
-            {
+            // Empty text is ignored. A message sent while another system message is showing waits
+            // for its turn.
+            RequestMessage(context, vPushBtnEvent, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as ShowErrorMessage, except that OK is passed where that method passes an empty
+        /// string.
+        /// </summary>
+        public void ShowErrorMessageNoBtn(string context, PushBtnEventType vPushBtnEvent = PushBtnEventType.None)
+        {
+            RequestMessage(context, vPushBtnEvent, "OK");
+        }
+
+        /// <summary>
+        /// Puts a message at the back of the queue and shows the oldest one at once if the screen
+        /// is free. A message equal to the one showing or to one already waiting is ignored.
+        /// </summary>
+        void RequestMessage(string context, PushBtnEventType vPushBtnEvent, string lastText)
+        {
+            if( string.IsNullOrEmpty(context) == true )
+            {
+                return;
+            }
+
+            PendingMessage message = new PendingMessage(context, vPushBtnEvent, lastText);
+            // m_CurrentMessage may be out of date until the next Update, so it only counts while a
+            // system message is really showing.
+            if( SystemMessageControl.IsMsgShow == true && message.IsSame(m_CurrentMessage) )
+            {
+                return;
+            }
+            foreach (PendingMessage waiting in m_PendingMessages)
+            {
+                if( message.IsSame(waiting) )
+                {
+                    return;
+                }
+            }
+
+            m_PendingMessages.Enqueue(message);
+            ShowNextMessage();
+        }
+
+        void ShowNextMessage()
+        {
+            if( SystemMessageControl.IsMsgShow == true )
+            {
+                return;
+            }
+
+            m_CurrentMessage = null;
+            if( m_PendingMessages.Count > 0 )
+            {
+                // Taken off the queue first, so a failing show call is not repeated every frame.
+                m_CurrentMessage = m_PendingMessages.Dequeue();
                 SystemMessageControl.SystemMsgShow(
                     this.m_MsgRoot.gameObject,
                     SystemMessageControl.MsgKind.StringMsg,
-                    context,
-                    vPushBtnEvent,
+                    m_CurrentMessage.m_strContext,
+                    m_CurrentMessage.m_PushBtnEvent,
                     string.Empty,
-                    string.Empty,
+                    m_CurrentMessage.m_strLastText,
                     true,
                     true);
             }
         }
 
-        /// <summary>
-        /// Same as ShowErrorMessage, except that OK is passed where that method passes an empty
-        /// string.
-        /// </summary>
-        public void ShowErrorMessageNoBtn(string context, PushBtnEventType vPushBtnEvent = PushBtnEventType.None)
-        {
-            if( string.IsNullOrEmpty(context) == false && SystemMessageControl.IsMsgShow == false )
-            {
-                SystemMessageControl.SystemMsgShow(
-                    this.m_MsgRoot.gameObject,
-                    SystemMessageControl.MsgKind.StringMsg,
-                    context,
-                    vPushBtnEvent,
-                    string.Empty,
-                    "OK",
-                    true,
-                    true);
-            }
-        }
-
         public void ShowPlayerInfo( string strUserID )
         {
             GameObject result = SystemMessageControl.ShowPlayerInfoUI( this.m_MsgRoot.gameObject );
